Norm type and material codes are only recognised when they are spelled exactly as expected. "Category" ends up as None, and "steel" or "PA6.6" ends up as Generic, so a harmless difference in letter case or spacing loses the real type or material without any sign. The stainless codes are uneven too: A5 is known only by 1.4571 or A5-1.4529, and A2 and A4 have no such joined form. Codes should be recognised whatever their case or white space, and each stainless grade by name, number or both joined. Null, blank and truly unknown codes must keep today's results.

Both translations here are plain string switches on the raw text. GetNormType switches on type as it arrives, and ConvertMaterial switches on matStr as it arrives, so a label matches only when every character agrees. The comments state this openly: "Category" falls to None, and "steel" gives Generic. That is an accurate description of a weak rule, because neither spelling leaves any doubt about what is meant.

What makes it a real fault is that the failure is quiet. Generic and None are legitimate values, so nothing downstream can tell an unknown code from a known one typed slightly differently. FastenerDataTree and ProfileDataTree both pass a _Material text straight into ConvertMaterial, so a stray space in the norm data probably ends as a part with the wrong material rather than as an error somebody notices.

The nylon label shows the spacing side of it. It is "PA 6.6" with an inner space, and the same designation is just as naturally written "PA6.6". Trimming the ends would not help there, since the difference sits in the middle. So I want white space dropped everywhere in the code before comparison, and the label itself has to become "PA6.6". If I forgot the label, the spelling that works today would be the one to break, because no normalised text could ever contain the space.

The stainless labels have a separate gap that no normalising can close. A2 and A4 are each known by their grade name and by a number, while the A5 group has only "1.4571" and the joined "A5-1.4529". Plain "A5" is missing, and so is "1.4529", although the joined label already says where both belong. In the other direction, the joined style exists only for A5, so "A2-1.4301" and "A4-1.4404" are unknown even though each half is a label of its own. I add exactly the combinations that follow from labels already present, and no grade or number that is new to the switch.

I considered splitting a joined code at the hyphen and resolving the halves. That would be more general, but it raises questions I would have to answer by guesswork: what to do when the halves disagree, or when the second half is something other than a material number. A handful of extra labels keeps the mapping readable as a table and accepts nothing by accident. In the same way I prefer one small helper over doubling every label for each casing, which could never cover all mixtures, and over a case-insensitive dictionary, which would still leave spacing unsolved and would replace two clear switches.

The helper, NormalizeCode, walks the characters, skips those that char.IsWhiteSpace accepts and upper-cases the rest with char.ToUpperInvariant. The invariant form matters: under Turkish culture rules a lower-case i becomes a dotted capital, and a code containing that letter would then miss its label on some machines only. Using char.IsWhiteSpace also takes care of tabs and non-breaking spaces, which are easy to carry along when text is copied from a table.

Take "pa 6.6" as an example. Under the present lines it is compared with "PA 6.6", differs in case, and gives Generic. Under the new lines it becomes "PA6.6" and gives Nylon. "PA 6.6" gives Nylon today and still does, by way of the same normalised text. For the norm type, "Category" gives None now and becomes "CATEGORY" afterwards, which gives Category.

A second example is " A5 - 1.4529 ". Today the surrounding and inner spaces keep it from matching the joined label, so the result is Generic. Normalised it reads "A5-1.4529" and gives StainlessSteel_A5. Plain "A5" is untouched by normalising and gives the same material only because of its new label, which is why both halves of the work are needed.

Null and blank text need some care. A string switch sends null to its default branch, but calling anything on null would throw, so the helper hands null back as it came. I do the same for empty text and for text made only of white space. Stripping a run of spaces would turn it into a different input, and that could give it a meaning it does not have today. Returned untouched, each of them takes the same path through the switch as before.

Nothing that matches today can change its result. The existing labels are already upper case, and the only one among them with a space is the nylon label, which changes together with the input. Signatures stay as they are, so the two derived classes call ConvertMaterial just as they do now. The comments do have to move, though: the file header speaks of upper-case codes, and both summaries describe case-sensitive matching, which would no longer be true.

A test should pin down the old spellings first, "PA 6.6" above all, and then the variants: "pa 6.6", "PA6.6", a code with spaces around it, and "A5", "1.4529", "A2-1.4301" and "A4-1.4404". For the type it should go through the internal constructor and read NormType for "CATEGORY", "Category" and null. Null, a few spaces and an invented code should still give Generic from ConvertMaterial. Running "synthetic" under a Turkish culture would guard the invariant casing.

@@ -1,7 +1,8 @@
 /*
- * Holds a norm node's kind and filter, and turns upper-case text codes from norm data into the
- * model's NormDataType and Material values.
+ * Holds a norm node's kind and filter, and turns text codes from norm data into the model's
+ * NormDataType and Material values. Letter case and white space in the codes do not matter.
  */
+using System.Text;
 using PRIBEREN.Model.Definitions.Properties;
 
 namespace PRIBEREN.Model.Libraries
@@ -25,13 +26,13 @@
         #region methodes
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "CATEGORY" gives Category, but "Category" or
-        /// "category" falls to None, and so does null, which a string switch sends to the default
-        /// branch.
+        /// Matching ignores letter case and white space: "CATEGORY", "Category" and " category "
+        /// all give Category. Unknown text falls to None, and so does null, which a string switch
+        /// sends to the default branch.
         /// </summary>
         private static NormDataType GetNormType(string type)
         {
-            switch (type)
+            switch (NormalizeCode(type))
             {
                 case "CATEGORY":
                     return NormDataType.Category;
@@ -49,17 +50,20 @@
 
         /// <summary>
         /// Several codes can name one material. For example, "V2A", "1.4301", "A2" and "CNS" all
-        /// give StainlessSteel_A2, and "CU" and "COPPER" both give Copper. Any code not listed,
-        /// including a lower-case spelling such as "steel", gives Generic instead of failing.
+        /// give StainlessSteel_A2, and "CU" and "COPPER" both give Copper. A stainless grade is
+        /// known by its name, its material number, or both joined as in "A2-1.4301".
+        /// Letter case and white space are ignored, so "steel" gives Steel. The labels below must
+        /// therefore be upper case and contain no spaces. Any code not listed gives Generic
+        /// instead of failing.
         /// </summary>
         internal static Material ConvertMaterial(string matStr)
         {
-            switch (matStr)
+            switch (NormalizeCode(matStr))
             {
                 case "STEEL":
                     return Material.Steel;
 
-                case "PA 6.6":
+                case "PA6.6":
                     return Material.Nylon;
 
                 case "AL":
@@ -68,14 +72,19 @@
                 case "V2A":
                 case "1.4301":
                 case "A2":
+                case "A2-1.4301":
                     return Material.StainlessSteel_A2;
 
                 case "V4A":
                 case "1.4404":
                 case "A4":
+                case "A4-1.4404":
                     return Material.StainlessSteel_A4;
 
                 case "1.4571":
+                case "1.4529":
+                case "A5":
+                case "A5-1.4571":
                 case "A5-1.4529":
                     return Material.StainlessSteel_A5;
 
@@ -102,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings a code into the one spelling the switches compare with: upper case and without
+        /// any white space, so "pa 6.6", "PA6.6" and " PA 6.6" are the same code.
+        /// Null and blank text come back untouched, so they never turn into a different code.
+        /// The casing does not depend on the culture; otherwise "synthetic" would miss its label
+        /// under Turkish settings.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            StringBuilder normalized = new StringBuilder(code.Length);
+
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
         #endregion methodes
     }
 }
